Planting can stall or go wrong because the plant-crop action settles on a grower before knowing whether it can be planted. If the first suitable grower has no seeds in the world, or no inactive crop that uses a seed item, no other grower is considered. The action can also accept a plan using a grower or crop remembered from earlier planning. Growers that cannot be planted now should be passed over, and a plan should stand only on a target found for it. If the grower's crop needs a different seed by the time of the move-to-target check, the action should abort.

The trouble starts with a split decision. ValidCropGrower returns the first grower that passes IsValidGrower, and only afterwards does GeneratePreconditions ask whether that grower's current crop exists, is not active, has a seed item and has seeds in the world. When any of those later questions fails, the search is already over. Nothing goes back for a second candidate, so one grower short of seeds can hold up every grower behind it in the component manager's order.

Take two growers that both pass IsValidGrower. The first needs 4 seeds and the world holds 0 of them; the second needs 3 and the world holds 5. Under the present lines the first is returned, its grower entry goes on the blackboard, the minimum of 0 and 4 is 0, and neither HasItems nor the crop entry is set. The second is never looked at. With the new lines the first counts 0 seeds and is skipped, the second counts 3, and the plan asks for 3 seeds with both entries describing the second grower.

There is a second fault in the same method. The grower entry is written before the seed count is known, and the crop entry only when the count is above zero. CheckProceduralPreconditions tests nothing but whether the two entries are null. If a crop entry survives from earlier planning, the first grower from the example can be paired with a crop that belongs to some other grower, and the check lets it through. Likewise, when no grower is found at all, nothing is written and two old entries still satisfy it. Something else may clear the blackboard between plans, but these lines do not, and the check should not lean on it.

I want the seed question to be part of choosing a grower. A small private method, NumSeedsAvailable, gives the number of seeds that could go into a grower now: 0 when there is no current crop, when it is active or when it has no seed item, and otherwise the smaller of the quantity in the world and the number the grower needs. That is the condition and the cap GeneratePreconditions applies today, moved to where the loop can use it. The loop then passes over any grower whose count is not above zero.

I do not put the seed count into IsValidGrower, although that looks like the shorter route. OnMoveToTarget calls the same method, and by then the agent has probably picked the seeds up. Whether ItemQuantityInWorld includes carried items still has to be checked, and if it does not, an agent holding the last seeds would abort on arrival. Keeping the count in the search leaves the later check free of that risk.

With the search doing this work, GeneratePreconditions becomes simpler. Any grower it receives has a crop, a seed item and at least one seed, so HasItems, the grower entry and the crop entry are all set together or not at all. A half-written pair is no longer possible from this method, and the requested amount is still capped in the same way, so needing 4 with 2 in the world still asks for 2.

For the stale entries I considered writing null to the blackboard at the start of each call. The keys are fixed constants, though, so two plant-crop actions on one agent with different allowed_crops values would share them. If the first finds a grower and the second finds none, clearing would wipe out the first one's target. A private bool on the action avoids that: _hasPlantingTarget is reset on every GeneratePreconditions call and set only once a target is recorded, and the check requires it alongside the two entries.

Asking the stored grower again whether it is still plantable would be another option, but a remembered grower may have been removed from the world since, and I prefer not to call into it just to learn that. The flag does rely on the check running after GeneratePreconditions on the same action object. The order follows from the present code, because on an empty blackboard the check can only pass once that method has written the entries. That it is the same object is probably so, given that the method already keeps its preconditions in an instance member.

To see the flag at work, suppose an earlier plan left both entries and the world now holds 0 seeds for every grower. Today the check finds two non-null values, so it moves on to the base check. With the new lines the search returns null, the flag stays false and the check returns false, whatever the blackboard still holds.

The remaining gap is the walk to the grower. OnMoveToTarget repeats the readiness, reservation and roster checks but never compares the crop with the one the plan was made for. If the plan records a crop with seed item "seed_a" and the grower is switched to one using "seed_b", the present lines carry on provided those three checks still pass. The agent then arrives with seeds for the wrong crop. The new condition also aborts when there is no recorded crop, no current crop, or a different SeedItemID. I compare seed items and not crop objects, since the seed is what the agent was sent to fetch, and two crops sharing one seed need no new plan.

A switch made after that check has passed is outside what I am fixing here. ValidCropGrower is public and keeps its signature, but it now passes over growers without usable seeds, which any other caller would notice. The comments describing the search, the check and the overview at the top need to say so as well.

Tests should pin down the two-grower case with 0 and 5 seeds, a needed count of 4 capped at 2, and a crop that is missing, active or without a seed item being skipped in favour of a later grower. They should also run planning twice on one action, first with seeds and then without, and expect the second check to fail. For arrival, an unchanged crop should continue and one with another seed item should abort.

@@ -1,9 +1,10 @@
 /*
  * Plans and performs planting the current crop in a crop grower component, limited to the crop
- * types in the action's allowed_crops property. GeneratePreconditions finds a grower, stores it
- * and its crop on the blackboard, and turns the seeds available in the world into a HasItems
- * precondition. CheckProceduralPreconditions needs both entries. GetSettings walks the agent to
- * the grower's work position and reserves it, and OnMoveToTarget checks the grower again.
+ * types in the action's allowed_crops property. GeneratePreconditions finds a grower that has
+ * seeds available, stores it and its crop on the blackboard, and turns those seeds into a HasItems
+ * precondition. CheckProceduralPreconditions rejects the plan when that search found nothing.
+ * GetSettings walks the agent to the grower's work position and reserves it, and OnMoveToTarget
+ * checks the grower and its crop again.
  * YieldPerform plays the planting animation with a seed particle effect, plants the crop and takes
  * one seed.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     string[] _allowedCropTypes;
 
+    /// <summary>
+    /// True only when the latest GeneratePreconditions call found a grower with seeds available.
+    /// The blackboard entries can be left over from earlier planning, so they do not show this.
+    /// </summary>
+    private bool _hasPlantingTarget;
+
     private const string BB_Grower_ID = "ACTPlantCrop_CCropGrower";
     private const string BB_CropData_ID = "ACTPlantCrop_GDCropData";
 
@@ -44,36 +51,20 @@
 
     public override GOAPState GeneratePreconditions(GOAPState goalState)
     {
+        _hasPlantingTarget = false;
+
         CCropGrower targetCrop = ValidCropGrower(Agent, this);
         if (targetCrop != null)
         {
-            // Only a grower whose current crop exists and is not active is stored; otherwise
-            // neither blackboard entry is written here.
-            if (targetCrop.CurrentCrop != null && !targetCrop.CurrentCrop.Active)
-            {
-
-
-                Agent.Blackboard.Set(BB_Grower_ID, targetCrop);
-
-                // If the seed isn't allocated yet, we need to set it
-                if (!string.IsNullOrEmpty(targetCrop.CurrentCrop.SeedItemID))
-                {
-                    // The seeds needed are capped by what exists in the world. Needing 4 with 2 in
-                    // the world requires 2. With 0 in the world, no HasItems is set and the crop
-                    // data is not stored, so CheckProceduralPreconditions rejects the plan.
-                    int numSeedsNeeded = targetCrop.NumSeedsToPlant();
-                    int numAvail = Mathf.Min(MF.Core.GM.InventoryMgr.ItemQuantityInWorld(targetCrop.CurrentCrop.SeedItemID), numSeedsNeeded);
-
-                    if (numAvail > 0)
-                    {
-                        Inventory inv = new Inventory();
-                        inv.IncrementItem(targetCrop.CurrentCrop.SeedItemID, numAvail);
-                        _preconditions.Set("HasItems", inv);
-                        Agent.Blackboard.Set(BB_CropData_ID, targetCrop.CurrentCrop);
-                    }
-                }
-
-            }
+            // ValidCropGrower only returns a grower with a seed item and at least one seed
+            // available, so the precondition and both blackboard entries are always set together.
+            Inventory inv = new Inventory();
+            inv.IncrementItem(targetCrop.CurrentCrop.SeedItemID, NumSeedsAvailable(targetCrop));
+            _preconditions.Set("HasItems", inv);
+
+            Agent.Blackboard.Set(BB_Grower_ID, targetCrop);
+            Agent.Blackboard.Set(BB_CropData_ID, targetCrop.CurrentCrop);
+            _hasPlantingTarget = true;
         }
 
         GOAPState state = base.GeneratePreconditions(goalState);
@@ -83,9 +74,11 @@
 
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
-        // Both entries are needed. The crop data is written only when a seed item exists and some
-        // seeds are available, so a crop without a seed item fails here.
-        if (Agent.Blackboard.Get(BB_Grower_ID) == null || Agent.Blackboard.Get(BB_CropData_ID) == null)
+        // Both entries are needed, and they must come with a target found by the latest
+        // GeneratePreconditions call. Entries left from earlier planning do not count.
+        if (!_hasPlantingTarget
+            || Agent.Blackboard.Get(BB_Grower_ID) == null
+            || Agent.Blackboard.Get(BB_CropData_ID) == null)
         {
             return false;
         }
@@ -97,14 +90,15 @@
 
     public CCropGrower ValidCropGrower(CGOAPAgent agent, GDGOAPAction action)
     {
-        // Returns the first grower in the component manager's order that passes IsValidGrower, not
-        // the nearest one.
+        // Returns the first grower in the component manager's order that passes IsValidGrower and
+        // has seeds available, not the nearest one. A grower without seeds is passed over so that
+        // it does not hold up the ones after it.
         var potentials = GameManager.Instance.CompMgr.FindComponents<CCropGrower>();
         if (potentials != null)
         {
             foreach (CCropGrower item in potentials)
             {
-                if (!IsValidGrower(item))
+                if (!IsValidGrower(item) || NumSeedsAvailable(item) <= 0)
                 {
                     continue;
                 }
@@ -117,6 +111,20 @@
         return null;
     }
 
+    private int NumSeedsAvailable(CCropGrower cg)
+    {
+        // Only a current crop that is not active and has a seed item can be planted.
+        if (cg.CurrentCrop == null || cg.CurrentCrop.Active || string.IsNullOrEmpty(cg.CurrentCrop.SeedItemID))
+        {
+            return 0;
+        }
+
+        // The seeds needed are capped by what exists in the world. Needing 4 with 2 in the world
+        // gives 2.
+        int numSeedsNeeded = cg.NumSeedsToPlant();
+        return Mathf.Min(MF.Core.GM.InventoryMgr.ItemQuantityInWorld(cg.CurrentCrop.SeedItemID), numSeedsNeeded);
+    }
+
     private bool IsValidGrower(CCropGrower cg)
     {
         // A grower qualifies only if it is ready for planting for this agent and the allowed crop
@@ -150,10 +158,15 @@
             return;
         }
 
-        // Repeats the planning-time check in the move-to-target step and aborts if the grower is
-        // no longer ready, reservable or allowed by the roster.
+        // Repeats the IsValidGrower check in the move-to-target step and aborts if the grower is
+        // no longer ready, reservable or allowed by the roster. Also aborts if its crop now needs
+        // another seed than the planned one. The world's seeds are not counted again here.
         CCropGrower cg = settings.TargetEntity.FindComponent<CCropGrower>();
-        if (!IsValidGrower(cg))
+        GDCrop plannedCrop = Agent.Blackboard.Get(BB_CropData_ID) as GDCrop;
+        if (!IsValidGrower(cg)
+            || plannedCrop == null
+            || cg.CurrentCrop == null
+            || cg.CurrentCrop.SeedItemID != plannedCrop.SeedItemID)
         {
             AbortAction();
         }
